Clicking the Setup button while the Setup window is minimized does nothing you can see. The window stays minimized, so the user has to find and restore it by hand. Each click of the button should bring the shared Setup window up at its normal size and in front, whether it was hidden, behind other windows or minimized.

OnClick runs two statements: SetupDlg.getInstance().Show() and SetupDlg.getInstance().Activate(). Show makes the window visible and modeless. Activate gives focus to an already visible window and raises it. The comment above them says Activate brings an already visible window to the front. That holds only while the window is in its normal or maximized state. Activate does not change a form's WindowState. If the user minimizes the Setup window and clicks the toolbar button again, Show finds it already visible, Activate focuses it, and it stays minimized. The click looks as if it failed.

The fix belongs in OnClick, because that is the one place that decides how the window comes up. After Show and before Activate, I check whether WindowState is FormWindowState.Minimized and, if so, set it to FormWindowState.Normal, then activate. FormWindowState lives in System.Windows.Forms, which the file does not import yet, so that using directive is the second change. I also fetch the instance once into a local SetupDlg and use it for all three steps. The current comment already assumes both getInstance calls return the same object unless the form is disposed in between. With a single fetch that assumption is no longer needed, and the restore step acts on the same object. That comment needs rewording so it stays true. I am not giving the window an owner through m_application. Show with an owner cannot be called on a form that is already visible, and repeated clicks on an open window are exactly the case that has to keep working.

Some examples. On a first click, or after the form was disposed, the window is not minimized. The flow is the same as today: Show, then Activate. On a click while the window sits behind ArcMap in normal state, the behaviour is also unchanged: it is raised and focused. On a click while it is minimized, today it stays Minimized. Under the new code WindowState becomes Normal and the window is raised and focused.

One edge case: if the user had the window maximized before minimizing it, restoring to Normal brings it back at its normal size, not maximized. I accept that. It is still far better than leaving the window minimized, and tracking the earlier state would need more than this command knows. OnCreate and m_application are untouched. The comment there saying OnClick never uses m_application stays true.

A test can follow the existing pattern of calling new SetupCmd().OnClick(). It should click once, set the shared instance's WindowState to Minimized, click again, and assert that the window is visible, its WindowState is Normal, and getInstance still returns the same object. A second case should check that a click on a normal, visible window leaves WindowState at Normal and does not create a new window.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -96,11 +97,20 @@
 
         public override void OnClick()
         {
-            // Show rather than ShowDialog keeps the window modeless. Activate brings an already
-            // visible window to the front. Both getInstance calls return the same object unless
-            // the form is disposed in between.
-            SetupDlg.getInstance().Show();
-            SetupDlg.getInstance().Activate();
+            // Fetch the shared window once so that Show, the restore and Activate all act on the
+            // same object. Show rather than ShowDialog keeps the window modeless.
+            SetupDlg dlg = SetupDlg.getInstance();
+            dlg.Show();
+
+            // Activate does not restore a minimized window, so a click on the button would
+            // otherwise appear to do nothing. Put the window back to its normal size first.
+            if (dlg.WindowState == FormWindowState.Minimized)
+            {
+                dlg.WindowState = FormWindowState.Normal;
+            }
+
+            // Activate brings an already visible window to the front.
+            dlg.Activate();
         }
     }
 }
